When the client version file holds something other than one short build string (a second line, stray control characters, or a large corrupted blob), the refusal quotes all of it. Status and log lines that carry the refusal then break across lines or flood. In that case the refusal should be a single short line saying the build is unknown.

Today `Check` reads `ffxivgame.ver`, trims surrounding whitespace and rejects an empty result. Everything else goes to the ordinal comparison. Whenever that comparison fails, the whole trimmed text is interpolated into the refusal: "the client is build {built}, but…". That is fine for a genuine newer build string. It is not fine for a file that is damaged or not a version file at all. Trim only removes whitespace at the ends, so an embedded newline, a NUL run or kilobytes of binary survive into the message. Callers prepend the refusal to short status texts such as "nothing read: " and "an unchecked game build: ", and several add it to failure lists, so one bad file would spill across every one of them. The catch branch already keeps the exception case to one short line on purpose. The mismatch branch does not.

I want to keep the decision itself untouched: only the exact audited string passes. Matching on a loosened form, such as the first line, could let a malformed file pass as audited, and that is the opposite of what a pin is for. So the new rule should only change which refusal text a non-matching file gets. After the empty check, a trimmed text that is longer than a plausible build string or contains any control character gets a fixed refusal saying the file does not hold a single build string. A small helper does the shape test next to `Check`, so the comparison line stays as it reads now.

For the cap I pick 64 characters, comfortably above the 20 of `AuditedVersion`. The audited string has no control characters, so it still reaches the comparison and still yields the empty string. `Matches` therefore changes for no input; only refusal wording changes for malformed files. The catch path is unaffected, and the helper cannot throw on a non-null string.

Two examples. For a file holding "2026.10.16.0000.0000\r\n", trimming gives the audited string both before and after, so the refusal is empty. For a file holding "2026.10.16.0000.0000\nleftover", the present code returns "the client is build 2026.10.16.0000.0000\nleftover, but …", which spans two lines. The new code returns "the client version file does not hold a single build string, so the build is unknown". A test should pin that text and confirm the audited string still passes the shape check.

@@ -63,6 +63,12 @@
                 return "the client version file is empty, so the build is unknown";
             }
 
+            // A damaged file would otherwise be quoted whole in the refusal below.
+            if (!LooksLikeBuild(built))
+            {
+                return "the client version file does not hold a single build string, so the build is unknown";
+            }
+
             // Ordinal, not culture-aware: any difference in the build string, even one character,
             // refuses.
             return string.Equals(built, AuditedVersion, StringComparison.Ordinal)
@@ -76,4 +82,28 @@
             return $"the client version could not be read ({e.GetType().Name}), so the build is unknown";
         }
     }
+
+    /// <summary>Longest text still quoted as a build; the audited one is far shorter.</summary>
+    private const int MaxBuildLength = 64;
+
+    /// <summary>
+    /// A build string is one short line of printable text; anything else is not a version this check can name.
+    /// </summary>
+    private static bool LooksLikeBuild(string text)
+    {
+        if (text.Length > MaxBuildLength)
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
